GodMode's tile code suggests the mode can be unlocked, but it cannot. ShowState sets the required battle count to 1 itself, then tests it against zero several times and carries an unlock message that can never appear. Start-up is also spread over more state and steps than it needs, and OnClick and SetMode repeat themselves. Please simplify the class so it says plainly that this entry is always locked, with no leftover state. Players must notice nothing: same gray background, lock, click message, hidden "long" child and combat settings.

I start with ShowState, because most of the confusion sits there. Its first statement sets mNeedBattleTime to 1, and everything after it is written as though that number could vary. The background's Gray property gets mNeedBattleTime > 0, the lock object gets the same comparison, and the message branch asks for mNeedBattleTime == 0. The value is assigned a few lines above with nothing in between that changes it, so each comparison has one possible answer.

I take the most favourable case for the message: ModePanel.isLockWarn is true and mIsOpen_God is still false. Under the present lines mNeedBattleTime is 1, so 1 > 0 gives Gray = true and an active lock object, while 1 == 0 is false. The branch is skipped, info stays string.Empty, and the final check shows nothing. Under the new lines Gray is set to true, the lock object is activated, and the method ends. The outcome is identical, without a condition to evaluate.

With isLockWarn false the result is again the same, since the conjunction already fails on its first term. So no combination of the two flags reaches UI string 3014. The static mIsOpen_God is only set inside that unreachable branch, which means it stays false, and its comment about never showing the unlock message again describes something that never happens the first time. The flag, its comment and the counter field can all go together.

One alternative is to keep the branch and give the two message boxes a common helper, since OnClick and ShowState both end in the same MessageOKPanel call. I decide against it. That would polish a path that cannot run, and once the dead path is gone there is a single caller left, so the duplication disappears by itself. The other alternative, reading a real battle count from somewhere, would be a feature with its own product decision behind it, not a simplification.

Dropping the branch also drops a read of ModePanel.isLockWarn. The name and the way it is used suggest a plain static flag, so the read probably has no effect of its own. If it turns out to be a property whose getter does work, that is worth knowing first, so I would check its declaration before settling this.

The start-up code has a milder version of the same problem. InitComponent looks up the "long" child and stores its game object in mParticleObj, and then Init picks that field up after two other calls, only to deactivate it. The field is a courier between two neighbouring methods. Finding the child at the moment it is hidden removes the need for it, and the intent can be read in one place.

I want to keep the order of these steps. Today the child is deactivated after AddExtraButton and ShowState have run, and if the lock object happened to sit beneath "long", activating it before or after the parent goes inactive could matter to the UI library. So the hiding step stays last in Init. The lookup itself moves later, which is harmless: Transform.Find goes by name, and neither of the steps in between renames or reparents anything.

Two tiles illustrate it. With a "long" child present, the present lines store it and then call SetActive(false) on it; the new lines find it and make that same call. With no such child, Find returns null, the present lines leave mParticleObj empty and skip the call, and the new lines skip it as well. A prefab without that child therefore remains valid.

InitComponent then has only the ModePanel lookup left, and a whole method around one assignment is not worth keeping. Its mModePanel == null guard would only matter if Init ran again on the same instance, whereas the header comment describes Init as a step of Awake, so it probably runs once per tile. Assigning the result of GetModePanel directly in Init is enough. The field's comment names InitComponent as the method that fills it, so that comment has to follow the move.

In OnClick, the null test and the IsCanClickMode test are nested although they form one condition: a panel exists and it refuses the click. I join them with a short-circuit &&, so IsCanClickMode is still never called on a missing panel. With no panel found the method carries on to the message, with a refusing panel it returns, and with a willing panel it carries on, all exactly as today. The comment explaining the missing-panel case remains true and moves above the condition.

For the extra button, the statement-bodied lambda shrinks to an expression that calls OnClick. It would be tempting to assign a method group instead, but that needs a parameter on OnClick. UI event systems of this kind often invoke such methods by name, so the tile's own click may well depend on the parameterless form. I leave the signature alone and only shorten the lambda; the same caution is why SetMode keeps its name and shape.

SetMode asks TSingleton<CombatDataRemoteManager> for its instance three times in a row to set three properties. Holding it in one local makes it clear that all three go to the same object. The order stays MapMode, TeamMode, PlayerNumberMode, and they are still written before IsStartGroup2v2 is cleared. This relies on the singleton not being replaced between two property writes, which is what a singleton promises; I see no reason for a setter to do otherwise.

The header comment needs a light rewrite as well. It presents the "long" child as something found together with the panel, while afterwards the search and the hiding are one final step. It is also the natural place to state that the entry is always shown locked, so that a reader does not go looking for an unlock condition. A summary on ShowState says the same next to the code.

A test should pin the visible results. After start-up, a tile with a background and a lock object has Gray true and the lock active, with isLockWarn both true and false, and no message box opens in either case. A "long" child ends up inactive, and a tile without one starts cleanly. Clicking the extra button opens the message for string 4155 unless a panel refuses the click, and SetMode leaves the three modes on the manager with the 2v2 flag false. All of these should hold before and after, which is the point of the exercise.

@@ -1,10 +1,11 @@
 /*
  * Battle-mode tile for the GodMode entry, built on BaseBattleMode. Awake runs the base copy first,
  * then reads map mode, player count, an extra button and an audio id from XDataGodMode before
- * Init. Init finds the parent ModePanel and an optional child named "long", which it hides at
- * start, hooks the extra button to a message box, and lets ShowState gray the background and show
- * the lock. SetMode pushes map, team and player-number modes into CombatDataRemoteManager, clears
- * the 2v2 group flag and raises the event that enters hero selection.
+ * Init. Init finds the parent ModePanel, hooks the extra button to a message box, lets ShowState
+ * gray the background and show the lock, and last hides an optional child named "long". The entry
+ * is always shown locked. SetMode pushes map, team and player-number modes into
+ * CombatDataRemoteManager, clears the 2v2 group flag and raises the event that enters hero
+ * selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,21 +33,11 @@
 
     private int mLongAudio               = 0;                //<! 持续播放声音
 
-    private GameObject mParticleObj;
-
     /// <summary>
-    /// Separate from BaseBattleMode's private cache of the same name; InitComponent fills it
-    /// through GetModePanel.
+    /// Separate from BaseBattleMode's private cache of the same name; Init fills it through
+    /// GetModePanel.
     /// </summary>
     private ModePanel mModePanel;
-
-    private int mNeedBattleTime          = 0;
-
-    /// <summary>
-    /// Static, so it is shared by every GodMode instance for the life of the process; once set,
-    /// ShowState never shows its unlock message again.
-    /// </summary>
-    private static bool mIsOpen_God      = false;
 
     #region builtin functions
 
@@ -88,30 +79,21 @@
 
     void Init()
     {
-        InitComponent();
+        mModePanel = GetModePanel();
         AddExtraButton();
         ShowState();
-
-        // The child named "long" starts hidden.
-        if (mParticleObj)
-        {
-            mParticleObj.SetActive(false);
-        }
+        HideLongChild();
     }
 
-    void InitComponent()
+    /// <summary>
+    /// The optional child named "long" starts hidden. Init calls this last, after ShowState.
+    /// </summary>
+    void HideLongChild()
     {
-        /// ModePanel
-        if (mModePanel == null)
+        Transform child = transform.Find("long");
+        if (child != null)
         {
-            mModePanel = GetModePanel();
-        }
-
-        Transform tran = transform;
-        Transform child = tran.Find("long");
-        if (child)
-        {
-            mParticleObj = child.gameObject;
+            child.gameObject.SetActive(false);
         }
     }
 
@@ -124,23 +106,17 @@
     {
         if (mExtraBtn != null)
         {
-            UIEventListener.Get(mExtraBtn).onClick = (go) =>
-            {
-                OnClick();
-            };
+            UIEventListener.Get(mExtraBtn).onClick = (go) => OnClick();
         }
     }
 
     void OnClick()
     {
-        if (mModePanel != null)
+        // A ModePanel that refuses clicks suppresses the message; with no panel found, the
+        // message always appears.
+        if (mModePanel != null && !mModePanel.IsCanClickMode())
         {
-            // A ModePanel that refuses clicks suppresses the message; with no panel found, the
-            // message always appears.
-            if (!mModePanel.IsCanClickMode())
-            {
-                return;
-            }
+            return;
         }
 
         // UI string 4155 is shown in a long-lasting OK box.
@@ -150,12 +126,14 @@
 
     void SetMode()
     {
-        TSingleton<CombatDataRemoteManager>.GetInstance().MapMode = mMapMode;
+        CombatDataRemoteManager combatData = TSingleton<CombatDataRemoteManager>.GetInstance();
+
+        combatData.MapMode = mMapMode;
 
         // teamMode comes from the base class, which read it from XDataBaseBattleMode.
-        TSingleton<CombatDataRemoteManager>.GetInstance().TeamMode = teamMode;
+        combatData.TeamMode = teamMode;
 
-        TSingleton<CombatDataRemoteManager>.GetInstance().PlayerNumberMode = mPlayerNum;
+        combatData.PlayerNumberMode = mPlayerNum;
 
         // Cleared before the event is raised, so handlers of the hero-selection event see it as
         // false.
@@ -164,33 +142,20 @@
         TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.EVENT_CHOOSE_SELECTHERO_SCENE_IN_LIFEENTERSTATE, null);
     }
 
+    /// <summary>
+    /// This mode is always locked: the background is grayed and the lock object is shown, with no
+    /// condition that would unlock it.
+    /// </summary>
     void ShowState()
     {
-        // Fixed at 1, so the background is grayed and the lock object is shown.
-        mNeedBattleTime = 1;
-
         if (backgroundTex != null)
         {
-            backgroundTex.Gray = mNeedBattleTime > 0;
+            backgroundTex.Gray = true;
         }
 
         if (lockObject != null)
         {
-            NGUITools.SetActive(lockObject, mNeedBattleTime > 0);
-        }
-
-        string info = string.Empty;
-
-        // 选中本模式时 播放 弹出框
-        if(ModePanel.isLockWarn && mNeedBattleTime == 0 && mIsOpen_God == false)
-        {
-            info = UIStringHelper.GetUIStringInfo(3014);
-            mIsOpen_God = true;
-        }
-
-        if (info != string.Empty)
-        {
-            UIManager.Instance.GetPanel<MessageOKPanel>(UIPrefabManager.UIDefine["MessageOKPanel"], true).ShowMessage(info, MessageTipType.Long);
+            NGUITools.SetActive(lockObject, true);
         }
     }
 
